A group can say roughly how long remains before its next batch, but not what that batch holds. The foe ids after exchange and direction are only worked out at the moment of spawning, so a warning marker or wave overview has to repeat those rules itself or go without. Let callers ask a group which foes any batch still to come will bring, with ids and signs exactly as they will spawn, and how many batches are left. Asking must create no foes and leave the group's timing and spawning as they are.

The group already looks forward in one respect. nextDelay gives the time left before the next batch, less a margin of 0.5 and floored at 0, which is probably there so that something can be shown shortly before the foes arrive. What it cannot tell is which foes those are. A caller learns when to warn, and not what to warn about.

The cause is where the id rules live. The exchange lookup, the sign handling and the multiplication by direction all sit inside the loop in checkGroupOver, interleaved with building FoeData. The only way to learn the final ids is to spawn the batch. groupConfig, exchangeConfigs and direction are public, so an outside caller could redo the arithmetic, but then the rules would exist twice and a display could drift from what really appears. WaveData keeps its groups in a publicly readable array, so a display that holds a wave can already reach each group; it just has nothing useful to ask.

Take a foe id of -3, an exchange for 3 whose after is 7, and a direction of -1. Under the present lines the loop computes 7 * -3 / 3, which is -7, then multiplies by -1 and arrives at 7, so the config for id 7 is fetched. Nobody outside the loop sees that 7 until the foe exists. With the new method, previewBatch (0) returns a list holding 7 while the batch is still waiting, and the spawn later arrives at the same 7 because both go through resolveFoeId.

That sharing is the main point of the design. I move the exchange and direction steps into resolveFoeId and let the spawning loop call it, instead of writing a second copy for the preview. The order of the arithmetic stays as it is: multiply by after, divide by the absolute id, then multiply by direction. The integer results are therefore the same, and the loop still resolves one foe and builds it before going on to the next.

I return signed ids and not FoeData objects. Building a FoeData takes the wave and the stage config, and I would have to check what its constructor does before calling it for something that may never spawn. A signed id carries what a marker needs: the absolute value picks the config, and the sign is the same one that the spawning loop turns into the scale. A caller that wants a name or an icon can look up the config itself.

The preview takes a number of batches ahead, with 0 for the next one. A version limited to the next batch would serve a marker, but an overview of the whole group before it starts would still be stuck. Say a group has two batches, one with -3 and one with 5 and 5, using the same exchange and direction. Before anything spawns, previewBatch (0) gives 7 and previewBatch (1) gives -5 and -5. Once the first batch is out, previewBatch (0) gives -5 and -5, and previewBatch (1) gives an empty list.

To loop over what is left, a caller needs the bound, so remainingBatches exposes it as the number of configured batches minus currentEnemyIndex. In that example it is 2 at the start and 1 after the first spawn. checkGroupOver uses the same property for its own test that nothing is left, so there is one definition of that condition. The present test is that the index is at or beyond the count, and a difference at or below 0 says exactly the same thing.

Out-of-range requests return an empty list. A request past the last batch is an ordinary situation, since a marker that always asks for batch 0 will keep asking after the last one has spawned. A negative number would point at batches already out, and the method is about batches to come, so it gets the same empty answer. The spawning loop also clamps its index to the last batch, which does nothing once the test above it has passed, so I index directly with currentEnemyIndex there.

One subtlety deserves a comment. A group is not over when its last batch spawns; over waits for one more interval to pass. During that stretch remainingBatches is 0 and over is still false, while nextDelay counts down towards the end of the group and not towards any batch. A display that looks only at nextDelay would announce foes that never come. I leave the value alone, because callers may depend on it, and say in both places how the two members relate.

For the returned list I follow what checkGroupOver does: one list, cleared and refilled on each call. A marker probably asks every frame, and a new list each time would be needless garbage. The price is that a caller gathering several batches must copy each result before asking for the next, and the comment says so. The list sits in a private field, so nobody can read stale contents without asking first. It is separate from currentEnemyDatas, so a preview cannot disturb foes that a caller has just received.

Nothing about the preview is stored beyond that reusable list. Both new members are derived from currentEnemyIndex and the config at the time of the call, so when revive rewinds the group to its first batch, the preview and the count follow without further work. The constructor keeps its parameters and only creates the extra list, so the way WaveData builds its groups still holds.

A test should pin down the agreement between preview and spawn: for a group with an exchange, a negative id and a direction of -1, the previewed ids must match the configs and scales of the foes that follow. It should also check that previewing repeatedly before a batch leaves currentDelay and currentEnemyIndex as they were, that asking at or beyond remainingBatches or below 0 gives an empty list, and that after the last batch the count is 0 while over remains false until the closing interval has passed.

@@ -2,7 +2,9 @@
  * Runs the spawn timing of one enemy group in a wave. update accumulates elapsed time. Each
  * checkGroupOver call spawns the next batch once its interval has passed, building a FoeData per
  * id after exchange and direction are applied. over becomes true only when an interval passes
- * after the last batch, and revive rewinds the group to its first batch.
+ * after the last batch, and revive rewinds the group to its first batch. previewBatch lists the
+ * foe ids of a batch still to come without spawning it, and remainingBatches counts the batches
+ * not spawned yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +51,18 @@
 		private set;
 	}
 
+	// Reused by every previewBatch call. It is kept apart from currentEnemyDatas so that a preview
+	// never touches the foes of the last spawned batch.
+	private List <int> previewFoeIds;
+
+	public int remainingBatches {
+		get {
+			// Batches not spawned yet, so 3 batches at index 1 leave 2. This reaches 0 as soon as
+			// the last batch spawns, while over still waits for one more interval to pass.
+			return groupConfig.enemyGroups.Count - currentEnemyIndex;
+		}
+	}
+
 	public double interval {
 		get {
 			// The first batch waits firstDelay. Batch n waits intervals[n-1], clamped to the last
@@ -74,7 +88,8 @@
 	public double nextDelay {
 		get {
 			// Time left before the next batch, less a 0.5 margin and floored at 0. For example,
-			// interval 2 with 1 already elapsed gives 0.5.
+			// interval 2 with 1 already elapsed gives 0.5. Once remainingBatches is 0 no batch
+			// follows, and this runs down towards the end of the group instead.
 			return Mathd.Max (0, interval - currentDelay - 0.5);
 		}
 	}
@@ -88,6 +103,7 @@
 		over = false;
 		currentDelay = 0;
 		currentEnemyDatas = new List <FoeData> ();
+		previewFoeIds = new List <int> ();
 		this.firstDelay = firstDelay;
 		// Integer division of the given group id by the config id. For example, -5 divided by 5
 		// gives -1, which flips the sign of every foe id in the group.
@@ -106,6 +122,37 @@
 		over = false;
 	}
 
+	public List <int> previewBatch (int ahead)
+	{
+		// Lists the foe ids of a batch still to come, where 0 is the next batch, 1 the one after it
+		// and so on. The ids are signed as they will spawn: the absolute value picks the config and
+		// the sign becomes the scale. The list is empty if there is no such batch.
+		// The same list is cleared and returned on every call, so callers must copy its contents
+		// to keep them past the next call.
+		previewFoeIds.Clear ();
+		if (ahead < 0 || ahead >= remainingBatches) {
+			return previewFoeIds;
+		}
+		foreach (int foeId in groupConfig.enemyGroups [currentEnemyIndex + ahead]) {
+			previewFoeIds.Add (resolveFoeId (foeId));
+		}
+		return previewFoeIds;
+	}
+
+	private int resolveFoeId (int foeId)
+	{
+		// Applies the exchange and then the direction. Spawning and preview both use this, so a
+		// previewed id is always the one that spawns.
+		int absFoeId = Mathf.Abs (foeId);
+		ChapterExchangeConfig exchangeConfig = DictionaryConvert.objectValue <int, ChapterExchangeConfig> (exchangeConfigs, absFoeId, null);
+		if (exchangeConfig != null) {
+			// An exchange swaps in the "after" id but keeps the sign: -3 with after 7 becomes
+			// 7 * -3 / 3 = -7.
+			foeId = exchangeConfig.after * foeId / absFoeId;
+		}
+		return foeId * direction;
+	}
+
 	public List <FoeData> checkGroupOver ()
 	{
 		// The same list is cleared and returned on every call, so callers must use its contents
@@ -114,20 +161,12 @@
 		if (currentDelay < interval) {
 			return currentEnemyDatas;
 		}
-		if (currentEnemyIndex >= groupConfig.enemyGroups.Count) {
+		if (remainingBatches <= 0) {
 			over = true;
 			return currentEnemyDatas;
 		}
-		foreach (int eachFoeId in groupConfig.enemyGroups[Mathf.Min (currentEnemyIndex, groupConfig.enemyGroups.Count - 1)]) {
-			int foeId = eachFoeId;
-			int absFoeId = Mathf.Abs (foeId);
-			ChapterExchangeConfig exchangeConfig = DictionaryConvert.objectValue <int, ChapterExchangeConfig> (exchangeConfigs, absFoeId, null);
-			if (exchangeConfig != null) {
-				// An exchange swaps in the "after" id but keeps the sign: -3 with after 7 becomes
-				// 7 * -3 / 3 = -7.
-				foeId = exchangeConfig.after * foeId / absFoeId;
-			}
-			int dirFoeId = foeId * direction;
+		foreach (int foeId in groupConfig.enemyGroups [currentEnemyIndex]) {
+			int dirFoeId = resolveFoeId (foeId);
 			int absDirFoeId = Mathf.Abs (dirFoeId);
 			// The config is looked up by the absolute id, and the id's sign becomes the scale. For
 			// example, -7 with direction -1 gives id 7 and scale 1.
